A contact record carries a GPS latitude and longitude, but that is as far as it goes. Nothing can tell whether a record holds a usable position: either value may be null, or it may lie outside the possible range. Nothing can say how far apart two contacts are. Every caller that wants "nearest contact" or "within N km" has to unwrap the nullable decimals itself, and it risks treating a missing coordinate as zero. The record should answer both questions itself, and report "unknown" rather than a wrong number. Nothing may change in what gets serialized.

Today the class is a plain data contract. Each value, including `gpsLattitude` and `gpsLongitude`, sits in a private field behind a `[DataMember]` property with a trivial getter and setter. The coordinates are `decimal?`, and the field comment explains why: decimal keeps a value such as 12.345678 exact in base ten. The file header adds that a nullable coordinate lets an absent value travel as null rather than as zero. The setters accept any decimal, and the class offers no way to use the two numbers together as a position.

That gap matters because the only reason to store GPS coordinates on a contact is to reason about location. Any caller that wants a distance has to check both `HasValue` flags on both records, convert decimal to double, convert degrees to radians and apply a great-circle formula. A caller that skips the `HasValue` check and reads `.Value` gets an `InvalidOperationException`. A caller that falls back to `GetValueOrDefault()` quietly puts the contact at 0,0 in the Gulf of Guinea. That is exactly the confusion between absent and zero that the nullable types were chosen to prevent. The calculation belongs next to the data, in one place.

I want two things on the class. The first is a read-only answer to "does this record hold a usable position". The second is a distance in kilometres to another contact, which is null whenever either side lacks a usable position. A small convenience on top, for whether another contact lies within a given radius, covers the common "nearby" query without each caller comparing a nullable double. All of these are plain members with no `[DataMember]` attribute. Under data contract serialization only attributed members travel, so the wire shape stays as it is. `ServiceHandler.UpdateUserContactInfo` takes a `ContactInfo` from a client, and the backend stub reads one with `r.O<ContactInfo>("pCinf")`. That reader probably goes through the same contract and so would also ignore the new members, though that still has to be checked.

The code itself suggests another route: validate in the `GPSLattitude` and `GPSLongitude` setters and throw on out-of-range values. I reject it. The data contract serializer calls those setters during deserialization, so one bad stored value would make a whole record unreadable. Requests that load today would start failing. Instead the setters stay exactly as they are, and the range check lives in the usability test. An out-of-range latitude such as 500 is still stored and still serialized as given, but the record simply reports no usable location. I document this on both coordinate properties, together with the sign conventions: north and east are positive. The distance formula assumes those conventions.

The usability check is: both values are present, the absolute latitude is at most 90 and the absolute longitude is at most 180. Both bounds are inclusive, so the poles and the antimeridian count as real positions. I keep the bounds as decimal constants beside the fields so the comparison happens in decimal, with no conversion. `Math` lives in the `System` namespace, which is why `using System;` joins the existing `System.Runtime.Serialization` import. A coordinate of exactly 0 is a valid position and is not treated as missing. Only null means missing, which matches what the header already promises.

For the distance I use the haversine formula on a sphere with a mean radius of 6371 km. It is well conditioned for short distances, where the spherical law of cosines loses precision, and a contact list is mostly about short distances. Ellipsoid formulas such as Vincenty's would be more exact, but they iterate and can fail to converge for nearly antipodal points. That is too much machinery for a contact record, where an error of a few tenths of a percent is harmless. The decimal values become double only at the point of the trigonometry, through a small private static helper that converts degrees to radians.

One numeric edge needs care. For antipodal or nearly antipodal points, rounding can push the haversine term `a` a hair above 1. `Math.Sqrt(1 - a)` would then return NaN, and the whole distance would become NaN. I clamp `a` with `Math.Min(1.0, a)` so the worst case comes out as half the circumference. Identical points give `a` equal to 0 and a distance of exactly 0.

A null `other` makes the distance method return null, just like a missing coordinate. The question "how far away is a contact we do not have" has no answer, and returning null keeps every "unknown" case on one path for the caller. The radius helper turns any null distance into false, so a contact without a position is never counted as nearby. That seems to be what a "within N km" filter would want.

Two examples. Take one contact at latitude 0, longitude 0 and another at latitude 0, longitude 1. Today nothing on the class relates them, and a caller must do all the work. With the new members both report a usable location. The longitude difference is about 0.0174533 radians, `a` comes to about 7.615e-5, the central angle to about 0.0174533, and the distance to about 111.19 km. Now give the second contact a null `GPSLattitude`. Today a careless `.Value` throws. Under the new members it reports no usable location, and the distance is null, not something computed from a latitude of zero.

A third case: a latitude of 95 and a longitude of 10. Today this is stored and serialized, and any hand-written distance would produce a meaningless number. Afterwards it is still stored and serialized unchanged, but the record reports no usable location and every distance involving it is null.

Nothing else in the file has to change. The existing properties, fields, constructor and attributes stay exactly as they are. The header comment needs one more sentence: it describes the class as only a serializable grouping of values, and it should now mention the helpers that never travel. The decimal comment on the fields stays true, since storage is still decimal and the conversion to double happens only inside the calculation.

A test should pin down the boundaries of the usability check: latitude exactly 90 and -90 and longitude exactly 180 are accepted, while 90.000001 is rejected. A null in either coordinate on either side must give a null distance. The 0,0 to 0,1 case should come out near 111.19 km within a small tolerance. Identical points must give 0. A pair of antipodal points must give about 20015 km and not NaN. The distance must be symmetric when the two contacts are swapped. Finally, a serialization round trip should show that the set of members on the wire is unchanged.

@@ -2,7 +2,10 @@
  * Groups the phone numbers, email, address, city, state and GPS coordinates of one contact record
  * into a serializable data contract, each value held in a private field behind a [DataMember]
  * property. Nullable ids and coordinates let an absent value travel as null rather than as zero.
+ * Read-only helpers check whether the coordinates form a usable position and measure distances
+ * between contacts; they carry no [DataMember] and so never travel.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GalriVel
@@ -17,6 +20,12 @@
         /// round-trips without binary floating-point drift.
         /// </summary>
         decimal? gpsLattitude, gpsLongitude;
+
+        /// <summary>
+        /// Mean earth radius used for great-circle distances, and the bounds of a real position.
+        /// </summary>
+        const double EarthRadiusKm = 6371.0;
+        const decimal MaxLattitude = 90m, MaxLongitude = 180m;
 
         #region Public Properties
 
@@ -67,6 +76,11 @@
             set { address = value; }
         }
 
+        /// <summary>
+        /// Degrees north of the equator, negative for south; a real position lies between -90 and 90.
+        /// Values outside that range are still stored and serialized as given, but HasGpsLocation
+        /// treats them as no location.
+        /// </summary>
         [DataMember]
         public decimal? GPSLattitude
         {
@@ -74,6 +88,11 @@
             set { gpsLattitude = value; }
         }
 
+        /// <summary>
+        /// Degrees east of Greenwich, negative for west; a real position lies between -180 and 180.
+        /// Values outside that range are still stored and serialized as given, but HasGpsLocation
+        /// treats them as no location.
+        /// </summary>
         [DataMember]
         public decimal? GPSLongitude
         {
@@ -104,6 +123,60 @@
 
         #endregion
 
+        #region Location Helpers
+
+        /// <summary>
+        /// True when both coordinates are present and lie within the ranges of a real position.
+        /// A coordinate of exactly zero counts as present; only null means missing.
+        /// </summary>
+        public bool HasGpsLocation
+        {
+            get
+            {
+                return gpsLattitude.HasValue && gpsLongitude.HasValue
+                    && Math.Abs(gpsLattitude.Value) <= MaxLattitude
+                    && Math.Abs(gpsLongitude.Value) <= MaxLongitude;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this contact and another, using the
+        /// haversine formula on a spherical earth. Returns null when either side lacks a usable
+        /// GPS location, so a missing coordinate is never mistaken for the point 0,0.
+        /// </summary>
+        public double? DistanceInKilometersTo(ContactInfo other)
+        {
+            if (other == null || !HasGpsLocation || !other.HasGpsLocation)
+                return null;
+
+            double lat1 = ToRadians(gpsLattitude.Value);
+            double lat2 = ToRadians(other.gpsLattitude.Value);
+            double deltaLat = lat2 - lat1;
+            double deltaLong = ToRadians(other.gpsLongitude.Value - gpsLongitude.Value);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLong / 2) * Math.Sin(deltaLong / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// True when both contacts have a usable GPS location and lie no more than radiusKm apart.
+        /// </summary>
+        public bool IsWithinKilometers(ContactInfo other, double radiusKm)
+        {
+            double? distance = DistanceInKilometersTo(other);
+            return distance.HasValue && distance.Value <= radiusKm;
+        }
+
+        static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Leaves every field null, so a new instance has no id until one is assigned.
         /// </summary>
